When a parameter number has no register, the factories that build a single read, a display-parameter read or a write fall through and try to encode a command that was never created. The resulting null reference error is swallowed and logged before the caller gets null, so the log shows a fault for an expected case. Such a number should be recognised up front and answered with null, with no exception and no log entry. The factories taking several numbers should read the same way. Results for callers must stay as they are.

Three factories share an odd shape. Each starts with command set to null, converts one parameter number with MemobusUtils.ConvertParamNo2NewRegisterNo, and creates the command only if the result differs from -1. After that, whichever way the test went, execution continues into the try block and calls command.Encode. For a number without a register that is a call on null, and the null the caller finally receives only gets there because a NullReferenceException is raised and caught.

The code says so itself. The comment in the single read explains that with command still null, Encode throws, the catch logs it and the method returns null. The summary of the write overload describes the same route. When a comment has to explain that a null dereference is the normal way out, the control flow is what needs fixing. The outcome is intended, but the path to it looks like a bug and leaves an error in the log that says nothing about parameter numbers.

The two factories that take an array already treat an unmapped number as an ordinary outcome: they return null from inside the loop and never reach Encode. Their form is clumsy in a smaller way. The result goes into paramRegisterNo, is tested for being good, is copied into registerNo[i], and the exit sits in an else branch. The exceptional case is the one that leaves, so it reads better as the condition being tested.

I want one shape in all five places: convert, compare with the no-register value, return null at once if it matches, and otherwise carry on with a valid register. In the three single-number factories this lets command be declared and created in one statement, after the guard. It is then never null when Encode is called, and the try block goes back to covering only failures of the encoding itself.

The bare -1 occurs in each of these tests, and its meaning is only given in comments. I name it once, as a private constant NoRegister next to Tag, with a summary that ties it to the conversion method. Keeping it private makes it a reading aid for this class and adds nothing to the public surface. Its value is still -1, so every comparison decides exactly as it does today.

Take a concrete case and suppose a number converts to 256. Today the single read sees 256 != -1, creates a ContiguousRegisterReader with register 256 and count 1, and goes on to Encode with the default connect type and 1. With the guard, 256 == NoRegister is false, the same reader is built from the same three arguments, and the same Encode call follows. The caller cannot tell the difference.

Now suppose the number converts to -1. Today the creation is skipped, Encode is called on null, the exception is logged, and null comes back. With the guard, -1 == NoRegister is true and null comes back immediately. The return value is identical; what disappears is the exception and its log entry. That is the one difference anyone can observe, and it is the one that is wanted. Anyone who searches the log for that entry to spot unmapped numbers would lose it, though the array factories never provided it for their own input.

For the array factories, take three numbers that convert to 256, -1 and 300. Today 256 is stored, the second result takes the else branch, and null is returned without converting the third. In the new form 256 is stored, -1 is stored and then matches the guard, and null is returned at the same point. The array briefly holds -1 in its second slot, but it is local and is dropped on return, so no reader ever receives it.

An empty array still passes through the loop without a conversion and reaches the reader with no registers, as the comment after the loop in the read version says. The order of registers still follows the order of parameterNo, because each result goes to the same index as before. In the three single-number factories the conversion call stays ahead of the try block, so if it ever throws on a malformed number, that still reaches the caller as it does now.

I considered throwing an ArgumentException for an unmapped number, which would be more explicit. It would break the contract, though: the monitoring code hands results of MakeReadCommand straight to the MemobusCommandInfo constructor, and a null there would turn into an exception while the list is being built. Another option is to wrap the Encode call in a null check. That silences the log, but it keeps command nullable through the whole method and still hides the decision, so I prefer the early return.

A shared helper that converts a whole array would also remove the repetition between the two loops. With the guard in place each loop body is only a conversion and a short test, so the helper would save little and add another name to follow. I leave the loops where they are. Two comments do have to change with the code: the one in the single read about Encode throwing, and the write summary that mentions the logged exception. Both would be false afterwards. The display-parameter comment keeps its point about startIndex and refers to the rule for numbers with no register.

A test should pin down both sides for each of the five factories: a mapped number gives a command, and an unmapped one gives null. For the three single-number factories it should also check that nothing is logged for the unmapped case, if LogUtil can be observed from a test, which still has to be checked. For the array versions, one input with the unmapped number in the middle and one empty array cover the early exit and the loop that never runs.

@@ -29,6 +29,12 @@
         /// </summary>
         public static readonly String Tag = typeof(CommandCreator).Name;
 
+        /// <summary>
+        /// Result of MemobusUtils.ConvertParamNo2NewRegisterNo for a parameter number that has no
+        /// register.
+        /// </summary>
+        private const int NoRegister = -1;
+
         #region　読み取り
 
         /// <summary>
@@ -60,16 +66,14 @@
         /// <returns>コマンド</returns>
         public static NewMemobusCommand MakeReadCommand(int subFunctionCode, string startParameterNo)
         {
-            NewMemobusCommand command = null;
-            // A result of -1 means the parameter number has no register, and command then stays
-            // null.
             int registerNo = MemobusUtils.ConvertParamNo2NewRegisterNo(startParameterNo);
-            if (registerNo != -1)
-            {
-                command = new ContiguousRegisterReader(subFunctionCode, registerNo, 1);
-            }
-            // With command still null, Encode throws, the catch logs it, and the method returns
-            // null, so callers must check the result.
+            if (registerNo == NoRegister)
+            {
+                // There is nothing to read for such a number, so callers must check the result for
+                // null.
+                return null;
+            }
+            NewMemobusCommand command = new ContiguousRegisterReader(subFunctionCode, registerNo, 1);
             try
             {
                 command.Encode(InverterEnum.InverterConnectType.Default, 1);
@@ -87,15 +91,14 @@
         /// <returns>コマンド</returns>
         public static NewMemobusCommand MakeReadDisplayParameterCommand(int subFunctionCode, string parameterNo, int startIndex)
         {
-            NewMemobusCommand command = null;
-
-            // Same -1 rule as the single-parameter read: only one number is converted, and
-            // startIndex is passed to the reader unchanged.
+            // Same rule as the single-parameter read: a number with no register gives null. Only
+            // one number is converted, and startIndex is passed to the reader unchanged.
             int registerNo = MemobusUtils.ConvertParamNo2NewRegisterNo(parameterNo);
-            if (registerNo != -1)
-            {
-                command = new NonContiguousDisplayParameterRegisterReader(subFunctionCode, registerNo, startIndex);
-            }
+            if (registerNo == NoRegister)
+            {
+                return null;
+            }
+            NewMemobusCommand command = new NonContiguousDisplayParameterRegisterReader(subFunctionCode, registerNo, startIndex);
             try
             {
                 command.Encode(InverterEnum.InverterConnectType.Default, 1);
@@ -120,12 +123,8 @@
             // never converted.
             for (int i = 0; i < parameterNo.Length; i++)
             {
-                int paramRegisterNo = MemobusUtils.ConvertParamNo2NewRegisterNo(parameterNo[i]);
-                if (paramRegisterNo != -1)
-                {
-                    registerNo[i] = paramRegisterNo;
-                }
-                else
+                registerNo[i] = MemobusUtils.ConvertParamNo2NewRegisterNo(parameterNo[i]);
+                if (registerNo[i] == NoRegister)
                 {
                     return null;
                 }
@@ -226,18 +225,17 @@
         }
 
         /// <summary>
-        /// Writes one value to the register mapped from parameterNo; a number that maps to -1
-        /// leaves command null, and as in the reads the method returns null after the logged
-        /// exception.
+        /// Writes one value to the register mapped from parameterNo. As in the reads, a number
+        /// with no register gives null, and no command is built or encoded for it.
         /// </summary>
         public static NewMemobusCommand MakeWriteCommand(int subFunctionCode, string parameterNo, int writeData)
         {
-            NewMemobusCommand command = null;
             int registerNo = MemobusUtils.ConvertParamNo2NewRegisterNo(parameterNo);
-            if (registerNo != -1)
-            {
-                command = new NonContiguousRegisterWriter(subFunctionCode, registerNo, writeData);
-            }
+            if (registerNo == NoRegister)
+            {
+                return null;
+            }
+            NewMemobusCommand command = new NonContiguousRegisterWriter(subFunctionCode, registerNo, writeData);
             try
 {
                 command.Encode(InverterEnum.InverterConnectType.Default, 1);
@@ -264,12 +262,8 @@
             int[] registerNo = new int[parameterNo.Length];
             for (int i = 0; i < parameterNo.Length; i++)
             {
-                int paramRegisterNo = MemobusUtils.ConvertParamNo2NewRegisterNo(parameterNo[i]);
-                if (paramRegisterNo != -1)
-                {
-                    registerNo[i] = paramRegisterNo;
-                }
-                else
+                registerNo[i] = MemobusUtils.ConvertParamNo2NewRegisterNo(parameterNo[i]);
+                if (registerNo[i] == NoRegister)
                 {
                     return null;
                 }
